On the change-password screen the only way to send the form is to tap the send button. After typing the repeated new password, the keyboard's Done key (or Enter on a hardware keyboard) does not submit anything, and the keyboard stays open over the screen while the progress dialog appears. Pressing Done on the last field should behave exactly like tapping the button: same validation, same messages, same request. The keyboard should close when the request starts. Two quick triggers, whether taps or key presses, must never send the change twice.

Today the whole submit flow lives inside an anonymous async lambda attached to btnEnviar.Click in OnCreate. It reads the three fields, runs validarDatos, shows a toast and returns for empty fields or mismatched passwords, and otherwise calls ShowLoading. It then awaits one of the two LoginController methods depending on PackageName, dismisses loadingDialog and picks a toast from the returned code. Nothing else in the activity can start that flow because the logic is not reachable outside the lambda.

The gap is with the keyboard. validar_pass is the last of the three password fields, so the user finishes typing there with the soft keyboard open. Android probably gives that field a Done action, but nothing listens for it. Pressing Done at best closes the keyboard, and the user then has to find and tap btnEnviar. With a hardware keyboard, Enter in that field does nothing useful either. On top of that, when the button is tapped, the soft keyboard is never hidden. The non-cancelable progress dialog shows up while the keyboard is still covering part of the screen.

To let a second trigger reach the same flow, I move the lambda body into a private async Task method, EnviarCambio, on the activity. The Click handler becomes a one-line async lambda that awaits it. The body moves as it is. The validation order, the toasts, the PELREFEN branch choosing cambiarContrasenaCALREVO, the DataLayerException path and the generic Exception path that sets codigo to -1 all stay the same. `this` inside the method is still the activity, so the Toast calls and Finish keep working. Returning Task instead of void lets both event handlers await it. Failures that escape it still surface through the async void event lambdas, which is how the original lambda behaved.

I considered the other option the code offers: calling btnEnviar.PerformClick() from the editor action. It would avoid the move, but it routes a keyboard action through a fake click. It would also still leave the logic hidden in a lambda, where I need to add the keyboard-hiding step and a re-entry check anyway. A named method is clearer, and the header comment can point at it.

The editor listener goes on validar_pass only. I set validar_pass.ImeOptions to ImeAction.Done explicitly so the key label is predictable. Then in the EditorAction handler I submit when ActionId is ImeAction.Done. I also submit when the event carries Keycode.Enter with KeyEventActions.Down, which covers hardware keyboards, because they report Enter with an unspecified action id and send both a down and an up event. Acting only on the down event keeps one Enter press from producing two calls. For any other action I set Handled to false so the framework's default behaviour continues. Handled is set before the await, so it is in place when the handler returns control to Android.

pass_actual and pass_nueva keep whatever the layout gives them. They are single-line password fields, so they probably already show Next and move focus forward, which is what a user wants there. Submitting from the first or second field would only produce the empty-fields toast, so I leave them alone.

Two triggers raise the risk of a double submission. The dialog is non-cancelable and modal once it is shown. But a Done press followed quickly by a tap, or the other way round, can in principle both start before the dialog window takes input. So EnviarCambio checks a private bool, enviando, at the top and returns at once if a request is already pending. The flag is set to true only after validation passes, immediately before OcultarTeclado and ShowLoading. A validation failure therefore never locks the screen, and the user can correct the fields and try again. It goes back to false right after each loadingDialog.Dismiss(). That happens once in the DataLayerException catch and once after the try for every other outcome, so the success, error_login and generic-error paths all release it. On success the activity calls Finish anyway.

Hiding the keyboard uses InputMethodManager from the activity's system services. It hides against the window token of CurrentFocus, and if nothing has focus there is nothing to hide. It runs after validation passes and before ShowLoading. On a validation failure the keyboard stays open, because the user is about to edit a field again and closing it would only get in the way. This needs the Android.Views.InputMethods namespace for InputMethodManager, HideSoftInputFlags and ImeAction, and System.Threading.Tasks for the Task return type. Keycode and KeyEventActions come from Android.Views, which is already imported.

An example with the keyboard: the user enters "abc", "x" and "y" and presses Done in the last field. Today nothing is sent, validarDatos is never called and no toast appears. After the change, EditorAction fires with ImeAction.Done and EnviarCambio runs. validarDatos("abc", "x", "y") returns 2, the mismatch toast shows, enviando stays false and no request is made. This is the same result a tap on the button gives today.

A second example: "abc", "nueva1" and "nueva1", then Enter on a hardware keyboard. The down event triggers EnviarCambio, validation returns 0, enviando becomes true, the keyboard is hidden and the dialog shows. The up event arrives with an unspecified action id and no down action, so it is passed through unhandled. If the user also taps the button before the dialog is up, that call sees enviando true and returns, so exactly one cambiarContrasena request goes out. When it returns, the dialog is dismissed, the flag is cleared, and the existing code check picks the toast, updating the stored user data on success as before.

The existing comments need updating where they describe the lambda. The file header says a tap starts the flow and that the click handler dismisses loadingDialog. The ShowLoading comment says the click handler is the only place that closes the dialog. Both now point at the shared method and mention the Done key. The example comment inside the validation step stays true, since the same call produces the same return value.

Callers only start the activity with an Intent from ConfiguracionFragment and MiCuentaActivity. They pass no extras and depend on nothing that changes, and validarDatos keeps its public signature and return values. A test should check several things. The Done action on validar_pass with mismatched values shows the mismatch toast and makes no request. Done with valid values makes exactly one request, even when a button tap follows immediately. A validation failure leaves the form usable for a second attempt. And after a DataLayerException a new submission is accepted, which shows the flag was released on that early-return path.

@@ -1,17 +1,20 @@
 /*
  * Lets the signed-in user change their password. OnCreate applies the package's theme, finds the
- * fields, sets up the toolbar (which SetTitleFragment and SetColores then rely on) and wires the
- * send button. A tap first validates the three fields locally, then shows a non-cancelable
- * progress dialog. It calls one of two LoginController methods depending on the package name,
- * dismisses the dialog and picks a toast from the returned code. On success the stored user data
- * is updated with the new password and the activity closes. loadingDialog is created by
- * ShowLoading and dismissed by the click handler on every path after the await.
+ * fields, sets up the toolbar (which SetTitleFragment and SetColores then rely on) and wires both
+ * the send button and the Done/Enter key of the last field to EnviarCambio. EnviarCambio first
+ * validates the three fields locally, then hides the keyboard and shows a non-cancelable progress
+ * dialog. It calls one of two LoginController methods depending on the package name, dismisses
+ * the dialog and picks a toast from the returned code. On success the stored user data is updated
+ * with the new password and the activity closes. loadingDialog is created by ShowLoading and
+ * dismissed by EnviarCambio on every path after the await.
  */
 using System;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using AndroidX.AppCompat.App;
 using ZalvoTra.AL;
@@ -33,6 +36,12 @@
         private ProgressDialog loadingDialog;
 
         /// <summary>
+        /// True from the moment a valid form is sent until its dialog is dismissed, so a tap and a
+        /// Done key press in quick succession send only one request.
+        /// </summary>
+        private bool enviando;
+
+        /// <summary>
         /// Singleton. The session is read from it at tap time, not here.
         /// </summary>
         private LoginController loginController;
@@ -72,74 +81,112 @@
 
             loginController = LoginController.Instance;
 
-            btnEnviar.Click += async (sender, e) =>
-            {
-                string actual = pass_actual.Text;
-                string nueva = pass_nueva.Text;
-
-                // For example, ("abc", "x", "y") returns 2: the mismatch toast shows and no
-                // request is made.
-                int valid = validarDatos(actual, nueva, validar_pass.Text);
-                if (valid == VALIDACION_CAMPOS_VACIOS)
+            btnEnviar.Click += async (sender, e) => await EnviarCambio();
+
+            // The last field submits the form from the keyboard's Done key, or from Enter on a
+            // hardware keyboard, exactly as a tap on btnEnviar would.
+            validar_pass.ImeOptions = ImeAction.Done;
+            validar_pass.EditorAction += async (sender, e) =>
+            {
+                // Hardware keyboards report Enter with an unspecified action id and send both a
+                // down and an up event; only the down event submits.
+                bool enterPulsado = e.Event != null
+                    && e.Event.KeyCode == Keycode.Enter
+                    && e.Event.Action == KeyEventActions.Down;
+                if (e.ActionId == ImeAction.Done || enterPulsado)
                 {
-                    Toast.MakeText(this, Resources.GetString(Resource.String.miCuenta_cambio_contrasena_vacio), ToastLength.Long).Show();
-                    return;
-                }
-                if (valid == VALIDACION_PASS_DISTINTAS)
-                {
-                    Toast.MakeText(this, Resources.GetString(Resource.String.miCuenta_cambio_contrasena_distintas), ToastLength.Long).Show();
-                    return;
-                }
-
-                ShowLoading();
-                // The PELREFEN path does not use session.LoginReal, but the success branch reads
-                // session.Login on every path.
-                Usuario session = loginController.getSession();
-                int codigo;
-                try
-                {
-                    // PELREFEN packages call cambiarContrasenaCALREVO with the two passwords only.
-                    // Every other package also passes session.LoginReal.
-                    codigo = PackageName == EnumApp.PELREFEN || PackageName == EnumApp.PELREFEN_HUAWEI
-                        ? await loginController.cambiarContrasenaCALREVO(actual, nueva)
-                        : await loginController.cambiarContrasena(session.LoginReal, actual, nueva);
-                }
-                catch (DataLayerException)
-                {
-                    // A data-layer failure returns here with the connection message, skipping the
-                    // code check below.
-                    loadingDialog.Dismiss();
-                    Toast.MakeText(this, Resources.GetString(Resource.String.mensaje_desconexion), ToastLength.Long).Show();
-                    return;
-                }
-                catch (Exception ex)
-                {
-                    System.Console.WriteLine("miCuenta_cambioContrasena: " + ex.Message);
-                    // Any other exception is logged and codigo becomes -1, so the dialog is still
-                    // dismissed and the code check below picks the message.
-                    codigo = -1;
-                }
-                loadingDialog.Dismiss();
-
-                if (codigo == ManejadorDeErrores.respuesta_exitosa)
-                {
-                    // Passes session.Login, not the LoginReal used for the request, along with the
-                    // old and new passwords.
-                    loginController.updateDatoUsuario(session.Login, actual, nueva);
-                    Toast.MakeText(this, Resources.GetString(Resource.String.miCuenta_cambio_contrasena_exitoso), ToastLength.Long).Show();
-                    Finish();
-                }
-                else if (codigo == ManejadorDeErrores.error_login)
-                {
-                    // The server code error_login is shown with the incorrect-password message.
-                    // Every other non-success code gets the generic server error.
-                    Toast.MakeText(this, Resources.GetString(Resource.String.miCuenta_cambio_contrasena_incorrecta), ToastLength.Long).Show();
+                    e.Handled = true;
+                    await EnviarCambio();
                 }
                 else
                 {
-                    Toast.MakeText(this, Resources.GetString(Resource.String.msj_error_conectar_server), ToastLength.Long).Show();
+                    e.Handled = false;
                 }
             };
+        }
+
+        /// <summary>
+        /// Validates the three fields and sends the change. Shared by btnEnviar and the Done key of
+        /// validar_pass. A call made while a request is pending is ignored.
+        /// </summary>
+        private async Task EnviarCambio()
+        {
+            if (enviando)
+            {
+                return;
+            }
+
+            string actual = pass_actual.Text;
+            string nueva = pass_nueva.Text;
+
+            // For example, ("abc", "x", "y") returns 2: the mismatch toast shows and no
+            // request is made.
+            int valid = validarDatos(actual, nueva, validar_pass.Text);
+            if (valid == VALIDACION_CAMPOS_VACIOS)
+            {
+                Toast.MakeText(this, Resources.GetString(Resource.String.miCuenta_cambio_contrasena_vacio), ToastLength.Long).Show();
+                return;
+            }
+            if (valid == VALIDACION_PASS_DISTINTAS)
+            {
+                Toast.MakeText(this, Resources.GetString(Resource.String.miCuenta_cambio_contrasena_distintas), ToastLength.Long).Show();
+                return;
+            }
+
+            // Only a valid form blocks further submissions, and the keyboard is closed so it does
+            // not cover the screen behind the dialog.
+            enviando = true;
+            OcultarTeclado();
+            ShowLoading();
+            // The PELREFEN path does not use session.LoginReal, but the success branch reads
+            // session.Login on every path.
+            Usuario session = loginController.getSession();
+            int codigo;
+            try
+            {
+                // PELREFEN packages call cambiarContrasenaCALREVO with the two passwords only.
+                // Every other package also passes session.LoginReal.
+                codigo = PackageName == EnumApp.PELREFEN || PackageName == EnumApp.PELREFEN_HUAWEI
+                    ? await loginController.cambiarContrasenaCALREVO(actual, nueva)
+                    : await loginController.cambiarContrasena(session.LoginReal, actual, nueva);
+            }
+            catch (DataLayerException)
+            {
+                // A data-layer failure returns here with the connection message, skipping the
+                // code check below.
+                loadingDialog.Dismiss();
+                enviando = false;
+                Toast.MakeText(this, Resources.GetString(Resource.String.mensaje_desconexion), ToastLength.Long).Show();
+                return;
+            }
+            catch (Exception ex)
+            {
+                System.Console.WriteLine("miCuenta_cambioContrasena: " + ex.Message);
+                // Any other exception is logged and codigo becomes -1, so the dialog is still
+                // dismissed and the code check below picks the message.
+                codigo = -1;
+            }
+            loadingDialog.Dismiss();
+            enviando = false;
+
+            if (codigo == ManejadorDeErrores.respuesta_exitosa)
+            {
+                // Passes session.Login, not the LoginReal used for the request, along with the
+                // old and new passwords.
+                loginController.updateDatoUsuario(session.Login, actual, nueva);
+                Toast.MakeText(this, Resources.GetString(Resource.String.miCuenta_cambio_contrasena_exitoso), ToastLength.Long).Show();
+                Finish();
+            }
+            else if (codigo == ManejadorDeErrores.error_login)
+            {
+                // The server code error_login is shown with the incorrect-password message.
+                // Every other non-success code gets the generic server error.
+                Toast.MakeText(this, Resources.GetString(Resource.String.miCuenta_cambio_contrasena_incorrecta), ToastLength.Long).Show();
+            }
+            else
+            {
+                Toast.MakeText(this, Resources.GetString(Resource.String.msj_error_conectar_server), ToastLength.Long).Show();
+            }
         }
 
         /// <summary>
@@ -169,10 +216,24 @@
             loadingDialog = new ProgressDialog(this, theme);
             loadingDialog.SetMessage(Resources.GetString(Resource.String.login_loading));
             loadingDialog.Indeterminate = true;
-            // Not cancelable, so the user cannot dismiss it while the request is pending. The
-            // click handler is the only place that closes it.
+            // Not cancelable, so the user cannot dismiss it while the request is pending.
+            // EnviarCambio is the only place that closes it.
             loadingDialog.SetCancelable(false);
             loadingDialog.Show();
+        }
+
+        /// <summary>
+        /// Hides the soft keyboard of whichever field has focus. Does nothing when no view has it.
+        /// </summary>
+        private void OcultarTeclado()
+        {
+            View vista = CurrentFocus;
+            if (vista == null)
+            {
+                return;
+            }
+            var teclado = (InputMethodManager)GetSystemService(Android.Content.Context.InputMethodService);
+            teclado?.HideSoftInputFromWindow(vista.WindowToken, HideSoftInputFlags.None);
         }
 
         private void Toolbar()
